In photo mode, depth of field always focuses on whatever sits at the centre of the image. As soon as the player turns the camera to place the subject off-centre, the focus slides to the background and the subject blurs, so most framed compositions are impossible.

Let the player fix the focus on what is currently centred and then reframe or move with that spot still sharp. While the effect is on, Left Alt with the depth-of-field key should fix the focus, and release it when pressed again, with a short on-screen confirmation. That combination currently switches the effect off. The plain key keeps switching it on and off, and focus always starts out automatic.

The focus target is recomputed on each call from a ray along `camT.forward`. A hit within 500 gives its distance, held to at least 0.3, and a miss gives 200. `s_focus` then moves a quarter of the way towards that number. Nothing remembers what the player was focusing on, so the subject is sharp only while it stays under the centre of the image. Aperture changes how strong the blur is, not where the focus lies, so it cannot help here.

What has to be kept is a choice between following the centre and holding a spot. I considered simply freezing the distance, which is the smallest possible change. It works for a small turn, but this camera also flies, and a frozen distance goes wrong as soon as the player moves closer or further away. Keeping a world position instead lets the distance be worked out again from wherever the camera is. So while focus is automatic I store `s_focusPoint` at the target distance along the view, and fixing the focus just stops that point from being refreshed.

With the focus fixed, the target becomes the depth of the point along the view axis, a dot product with `camT.forward`, rather than the straight-line distance. When the point is centred the two are equal, so nothing jumps at the moment of fixing. Off-centre, depth is the better match for an effect that probably blurs by depth in the image; that assumption about the effect deserves a check in the game. The existing easing stays in place for both cases, so a press made while the focus is still travelling lets it finish arriving at the chosen spot.

Take a subject 5 ahead with a wall behind it, and `s_focus` settled at 5. The player turns 30 degrees, so the ray misses the subject and hits the wall at 40. Under the present code the next value is 13.75 and it keeps climbing towards 40. With the focus fixed first, the target is 5 times the cosine of 30 degrees, about 4.33, so the next value is about 4.83 and the subject stays sharp.

Open sky behaves sensibly too. With no hit, the target is 200 today wherever the camera flies. Fixing the focus there stores a point 200 ahead, and flying 50 straight towards it brings the target to 150. If the camera passes the point, the dot product turns negative, so I apply the same 0.3 floor that close hits already get. The point belongs to the world and not to a creature, so a walking subject can still leave the focus; following one would be a separate feature.

For the control I reuse the depth-of-field key with Left Alt, because a new configurable key would need a setting defined elsewhere. Left Alt probably serves as the modifier for aperture already, so it should feel familiar. The combination only has its new meaning while `s_dofOn` is true; with the effect off, it still switches the effect on. The check that depth of field is allowed stays first, so the refusal message wins over everything.

The fixed state must not leak. Any plain switch clears it, so turning the effect off and on returns to automatic focus, and entering a session clears it beside `s_dofOn`. The confirmation shows the distance to the chosen spot, or "DOF auto" on release. I keep it language-neutral because new translated wording would belong with the language data. The key help there probably needs a mention of the combination as a follow-up.

A test should pin down that turning with the focus fixed keeps the target at the point's depth, that moving towards the point shortens it, and that a point behind the camera gives 0.3. It should also check that releasing resumes the ray, that a plain press clears the fixed state, and that a new session starts in automatic focus.

@@ -222,6 +222,9 @@
                 // La profundidad de campo viaja con la sesión: al salir se devuelven los
                 // valores que había.
                 s_dofOn = false;
+                // Every session starts with automatic focus, never with a point fixed in an
+                // earlier one.
+                s_focusLocked = false;
                 // Cleared so UpdateDof saves the game's depth-of-field values fresh for this
                 // session and RestoreDof has nothing stale to write back.
                 s_dofSaved = false;
@@ -478,9 +481,20 @@
             {
                 if (!PhotoPlugin.AllowDepthOfField.Value)
                     PhotoOverlay.Toast(L("talronor_photo_dof_disabled"), 1.5f);
+                else if (s_dofOn && Key(KeyCode.LeftAlt))
+                {
+                    // Con Alt no se apaga: se fija el foco en lo que está centrado, o se suelta.
+                    s_focusLocked = !s_focusLocked;
+                    // Language-neutral text: only the effect's initials and the distance.
+                    PhotoOverlay.Toast(s_focusLocked
+                        ? "DOF = " + Vector3.Distance(s_rig.Position, s_focusPoint).ToString("0.0") + " m"
+                        : "DOF auto", 1.2f);
+                }
                 else
                 {
                     s_dofOn = !s_dofOn;
+                    // Switching either way goes back to automatic focus.
+                    s_focusLocked = false;
                     // Turning it off restores the game's values at once and clears the saved flag,
                     // so the next switch-on saves them again.
                     if (!s_dofOn) RestoreDof();
@@ -740,6 +754,15 @@
         private static float s_savedFocal;
         private static float s_savedAperture;
         private static float s_focus = 10f;
+        /// <summary>
+        /// True while the player holds the focus on s_focusPoint instead of the image centre.
+        /// </summary>
+        private static bool s_focusLocked;
+        /// <summary>
+        /// World position in focus; refreshed by UpdateDof while focus is automatic and left
+        /// alone while it is locked.
+        /// </summary>
+        private static Vector3 s_focusPoint;
 
         private static Behaviour Dof(CameraEffects fx)
         {
@@ -765,6 +788,7 @@
         /// <summary>
         /// Foco automático: el centro de la imagen enfoca lo que se tiene
         /// delante y la apertura regula cuánto se difumina el resto.
+        /// Con el foco fijado se enfoca el punto guardado, aunque la cámara gire o se mueva.
         /// </summary>
         private static void UpdateDof(Transform camT)
         {
@@ -790,10 +814,22 @@
             fx.m_dofAutoFocus = false;
             dof.enabled = true;
 
-            float distance = 200f;
-            // With no hit within 500 the focus goes to 200; hits closer than 0.3 are held at 0.3.
-            if (Physics.Raycast(camT.position, camT.forward, out RaycastHit hit, 500f, fx.m_dofRayMask))
-                distance = Mathf.Max(0.3f, hit.distance);
+            float distance;
+            if (s_focusLocked)
+            {
+                // Depth along the view axis, equal to the hit distance while the point is centred;
+                // a point behind the camera is held at 0.3.
+                distance = Mathf.Max(0.3f,
+                    Vector3.Dot(s_focusPoint - camT.position, camT.forward));
+            }
+            else
+            {
+                distance = 200f;
+                // With no hit within 500 the focus goes to 200; hits closer than 0.3 are held at 0.3.
+                if (Physics.Raycast(camT.position, camT.forward, out RaycastHit hit, 500f, fx.m_dofRayMask))
+                    distance = Mathf.Max(0.3f, hit.distance);
+                s_focusPoint = camT.position + camT.forward * distance;
+            }
             // Moves a quarter of the way each frame; example, focus 10 and a hit at 50 gives 20 on
             // the next frame.
             s_focus = Mathf.Lerp(s_focus, distance, 0.25f);
